Closing an up screen should bring back the text that was shown for it, but the text can come back wrong. When a sequence is started with its own list of lines for a named object, closing replays whatever the text table holds under that tag, and the supplied lines are lost. A stage tag that itself contains "_common" is also replayed from the common table under a shortened tag. Replay should show the supplied lines, or read the table the text came from. It should stay immediate, and subclasses that write or read `uptext` directly must keep working.

Four of the AddToStart overloads take an `obj_name` and leave a note in `uptext` about what to replay when that up screen closes. The note is a single string: the bare tag for stage text, or the tag with "_common" appended for common text. `OnUpScreenClose` has only that string to work from, so anything it does not carry is gone by the time the screen closes.

The clearest loss is in the two overloads that take a `List<Line>`. They hand `data` to the text sender, so the player sees those lines, but the block above stores only `texttag`. On close, the replay goes through the overload that takes nothing but a tag, and that one looks the tag up in a table. The list was presumably passed because the table entry was not what the caller wanted, or because there is no such entry, so the table is the wrong source here.

Take a common sequence started with `obj_name` "Box", `texttag` "箱" and a list of two lines built by the caller. Today `uptext` gets "UpBox" with "箱_common", and closing "UpBox" calls `AddToStartCommonTextSend("箱")`, which shows the table's text for "箱". With the change the same close sends the two lines again, under the same tag "箱".

The second loss is which table the text came from. `OnUpScreenClose` infers it with `Contains("_common")`, which matches anywhere in the tag, and then `Replace` strips every occurrence. A stage tag "door_common" recorded for "Door" is therefore replayed today as common tag "door". Afterwards it is replayed as stage tag "door_common". A common tag with "_common" inside it is mangled in the same way: "a_common_b" is stored as "a_common_b_common" and comes back as "a_b", whereas it should come back whole.

Both losses have one cause: the replay is described by a string that has to be parsed back. So I want to remember the facts themselves at the moment they are known: the original tag, whether it is common, and the lines if there were any. That is a small private struct, `UpReplay`, kept in a second dictionary under the same "Up" key.

The obvious alternative is to change the value type of `uptext`. I rule that out because the field is protected and the game has many numbered manager subclasses; some of them may well read or write it, which still has to be checked. Keeping it as a string dictionary with exactly the values it holds now means none of them has to change. The new record sits beside it and only adds detail.

Two dictionaries can drift apart, and that is the main edge case. A subclass could assign `uptext["UpBox"]` itself after a sequence was recorded, and the older record would then describe the wrong text. So the record also keeps the string that was written to `uptext`, and `OnUpScreenClose` trusts it only while the two strings still agree. When they differ, or when no record exists, it falls back to reading the suffix as it does now. If a subclass removes the key, nothing is replayed, because `uptext` is still checked first. The one case I accept is a subclass writing back the very same string, where the recorded lines still win.

I also considered storing a delegate that rebuilds the whole sequence with all its original arguments. That would carry `startmethod` and `endmethod` along, and running those again on every close could repeat a game event that is meant to happen once. Today's replay passes neither callback and leaves the interface flags at their defaults, and I keep it that way. Only the source of the text changes.

Send time needs care. The tag overload for stage text, which today's replay uses, defaults `sendtime` to 0, but the stage overload that takes a list and a tag defaults it to 0.02f. Calling that one without a time would make a replayed list type itself out while a replayed tag appears at once. I pass 0 explicitly in both list branches so that every replay stays immediate.

The list belongs to the caller, who is free to clear or refill it once the sequence has started. If I kept the reference, a close much later could replay something that was never shown. `SetUpText` therefore copies the list when it records it. The copy is shallow, which covers adding and removing lines but not altering a `Line` in place if that type is a class. A null list gets recorded as having no lines, so recording itself raises no new exception, and the close then falls back to the table as today.

The recording block is repeated four times with only the suffix differing, and adding the lines to each copy would make it worse. I fold them into one private method that returns early on a null or empty `obj_name`, as the blocks effectively do now. The check between `Add` and the indexer also goes away, since assigning through the indexer does both jobs. The call stays right after `AllStopSendMethod` and before the new enumerator is stored, so the order of events is unchanged.

Replaying must not disturb the record, because the same screen can be opened and closed repeatedly. The overloads used for replay take no `obj_name`, so they do not go through `SetUpText`, and the second close finds the same record as the first. The sender receives the kept list each time. I assume it only reads it, since a table list is probably handed over in the same way, but that is worth confirming in `TextWindow`.

For the rest of the program nothing moves. The managers I know of, such as `GameManager01` with "入力正解" and `GameManager08` with "ケース透視", start text by tag alone, and those overloads keep their signatures and defaults. The signatures of the four overloads that record also stay as they are. The comments that credit the suffix with choosing the table do need rewording, because it becomes only the fallback.

A test should use a small subclass that starts a list for an object, closes its "Up" name twice, and checks that the supplied lines are sent both times, even after the caller has cleared its own list. It should also pin a stage tag containing "_common" going to the stage table, an ordinary common tag still going to the common one, and a direct write to `uptext` overriding an earlier record. Closing a name that was never recorded should still start nothing.

@@ -5,8 +5,9 @@
  * SetText, GameInit (register tap handlers), the Init coroutine, GetUI.Init, IFade, then release
  * the camera fade lock. Each text sequence is an enumerator stored by tag in textsend; every
  * AddToStart call first stops all stored ones, so a new sequence never runs over an older stored
- * one. uptext remembers which text to replay when an up screen closes, and OnUpScreenClose reads
- * it back. Virtual hooks with empty or false defaults are left for subclasses.
+ * one. uptext remembers which text to replay when an up screen closes, upreplay keeps the table
+ * and any supplied lines that go with it, and OnUpScreenClose reads both back. Virtual hooks with
+ * empty or false defaults are left for subclasses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 	/// "UpBox" → "箱_common".
 	/// </summary>
 	protected Dictionary<string, string> uptext = new Dictionary<string, string>();
+	/// <summary>
+	/// The details behind one uptext entry. uptag is the string written to uptext, texttag the tag
+	/// as the caller gave it, and lines is null when the text was read from a table.
+	/// </summary>
+	private struct UpReplay
+	{
+		public string uptag;
+		public string texttag;
+		public bool iscommon;
+		public List<Line> lines;
+	}
+	/// <summary>
+	/// Uses the same keys as uptext. An entry only counts while its uptag equals the uptext value.
+	/// </summary>
+	private Dictionary<string, UpReplay> upreplay = new Dictionary<string, UpReplay>();
 	#endregion
 	#region Property
 	/// <summary>
@@ -135,6 +151,27 @@
 	}
 	#region MethodControll
 	/// <summary>
+	/// Records what to replay when the up screen "Up"+obj_name closes. The lines are copied, so the
+	/// caller may reuse its list afterwards. A null or empty obj_name records nothing.
+	/// </summary>
+	private void SetUpText(string obj_name, string texttag, bool iscommon, List<Line> lines = null)
+	{
+		if (string.IsNullOrEmpty(obj_name))
+		{
+			return;
+		}
+		string key = string.Format("Up{0}",obj_name);
+		string uptag = iscommon ? string.Format("{0}_common",texttag) : texttag;
+		uptext[key] = uptag;
+		upreplay[key] = new UpReplay
+		{
+			uptag = uptag,
+			texttag = texttag,
+			iscommon = iscommon,
+			lines = lines != null ? new List<Line>(lines) : null
+		};
+	}
+	/// <summary>
 	/// Adds the tag if new. Otherwise it replaces the stored enumerator only when the two
 	/// GetHashCode values differ, so an enumerator with an equal hash leaves the stored one in
 	/// place.
@@ -183,36 +220,17 @@
 	protected Coroutine AddToStartStageTextSend(string obj_name, string texttag, float sendtime = 0.02f, bool isend_uicoll = false, bool is_closebutton = true, Func<IEnumerator> startmethod = null, Func<IEnumerator> endmethod = null)
 	{
 		AllStopSendMethod();
-		if (!string.IsNullOrEmpty(obj_name))
-		{
-			string key = string.Format("Up{0}",obj_name);
-			if (!uptext.ContainsKey(key))
-			{
-				uptext.Add(key, texttag);
-			}
-			else
-			{
-				uptext[key] = texttag;
-			}
-		}
+		SetUpText(obj_name, texttag, false);
 		AddTextSend(texttag, GetStageTextSend(texttag, sendtime, isend_uicoll, is_closebutton, startmethod, endmethod));
 		return StartCoroutine(textsend[texttag]);
 	}
+	/// <summary>
+	/// Also records the given lines, so closing the up screen replays them and not the table entry.
+	/// </summary>
 	protected Coroutine AddToStartStageTextSend(List<Line> data,string obj_name, string texttag, float sendtime = 0.02f, bool isend_uicoll = false, bool is_closebutton = true, Func<IEnumerator> startmethod = null, Func<IEnumerator> endmethod = null)
 	{
 		AllStopSendMethod();
-		if (!string.IsNullOrEmpty(obj_name))
-		{
-			string key = string.Format("Up{0}",obj_name);
-			if (!uptext.ContainsKey(key))
-			{
-				uptext.Add(key, texttag);
-			}
-			else
-			{
-				uptext[key] = texttag;
-			}
-		}
+		SetUpText(obj_name, texttag, false, data);
 		AddTextSend(texttag, GetStageTextSend(data, sendtime, isend_uicoll, is_closebutton, startmethod, endmethod));
 		return StartCoroutine(textsend[texttag]);
 	}
@@ -229,43 +247,23 @@
 		return StartCoroutine(textsend[texttag]);
 	}
 	/// <summary>
-	/// Records the tag with "_common" appended, e.g. tag "棚" becomes "棚_common". OnUpScreenClose
-	/// uses the suffix to pick the common table. Common-text sendtime defaults to 0 in all four
-	/// overloads.
+	/// Records the tag in uptext with "_common" appended, e.g. tag "棚" becomes "棚_common".
+	/// Common-text sendtime defaults to 0 in all four overloads.
 	/// </summary>
 	protected Coroutine AddToStartCommonTextSend(string obj_name, string texttag, float sendtime = 0, bool isend_uicoll = false, bool is_closebutton = true, Func<IEnumerator> startmethod = null, Func<IEnumerator> endmethod = null)
 	{
 		AllStopSendMethod();
-		if (!string.IsNullOrEmpty(obj_name))
-		{
-			string key = string.Format("Up{0}",obj_name);
-			if (!uptext.ContainsKey(key))
-			{
-				uptext.Add(key, string.Format("{0}_common",texttag));
-			}
-			else
-			{
-				uptext[key] = string.Format("{0}_common",texttag);
-			}
-		}
+		SetUpText(obj_name, texttag, true);
 		AddTextSend(texttag, GetCommonTextSend(texttag, sendtime, isend_uicoll, is_closebutton, startmethod, endmethod));
 		return StartCoroutine(textsend[texttag]);
 	}
+	/// <summary>
+	/// Also records the given lines, so closing the up screen replays them and not the table entry.
+	/// </summary>
 	protected Coroutine AddToStartCommonTextSend(List<Line> data,string obj_name, string texttag, float sendtime = 0, bool isend_uicoll = false, bool is_closebutton = true, Func<IEnumerator> startmethod = null, Func<IEnumerator> endmethod = null)
 	{
 		AllStopSendMethod();
-		if (!string.IsNullOrEmpty(obj_name))
-		{
-			string key = string.Format("Up{0}",obj_name);
-			if (!uptext.ContainsKey(key))
-			{
-				uptext.Add(key, string.Format("{0}_common",texttag));
-			}
-			else
-			{
-				uptext[key] = string.Format("{0}_common",texttag);
-			}
-		}
+		SetUpText(obj_name, texttag, true, data);
 		AddTextSend(texttag, GetCommonTextSend(data, sendtime, isend_uicoll, is_closebutton, startmethod, endmethod));
 		return StartCoroutine(textsend[texttag]);
 	}
@@ -383,20 +381,39 @@
 	public virtual void OnUpScreenClose(string upscreen_name)
 	{
 		// upscreen_name is looked up as given, so it has to match a stored key in "Up"+obj_name
-		// form. Contains matches "_common" anywhere in the tag, and Replace removes every
-		// occurrence: "箱_common" replays common tag "箱", while a bare tag replays from the stage
-		// table. Replaying goes through the tag-only overloads, so it records nothing new in
-		// uptext.
+		// form. Replaying goes through the overloads without obj_name, so it records nothing new.
 		if (uptext.ContainsKey(upscreen_name))
 		{
-			var isCommon = uptext[upscreen_name].Contains("_common");
-			if (isCommon)
+			var uptag = uptext[upscreen_name];
+			UpReplay replay;
+			if (!upreplay.TryGetValue(upscreen_name, out replay) || replay.uptag != uptag)
 			{
-				AddToStartCommonTextSend(uptext[upscreen_name].Replace("_common",string.Empty));
+				// uptext was written directly, so only the suffix tells the table: "箱_common"
+				// replays common tag "箱", while a bare tag replays from the stage table.
+				var isCommon = uptag.Contains("_common");
+				replay = new UpReplay
+				{
+					uptag = uptag,
+					texttag = isCommon ? uptag.Replace("_common",string.Empty) : uptag,
+					iscommon = isCommon
+				};
+			}
+			// The list overloads get sendtime 0 explicitly, to match the tag-only overloads.
+			if (replay.lines != null && replay.iscommon)
+			{
+				AddToStartCommonTextSend(replay.lines, replay.texttag, 0);
+			}
+			else if (replay.lines != null)
+			{
+				AddToStartStageTextSend(replay.lines, replay.texttag, 0);
+			}
+			else if (replay.iscommon)
+			{
+				AddToStartCommonTextSend(replay.texttag);
 			}
 			else
 			{
-				AddToStartStageTextSend(uptext[upscreen_name]);
+				AddToStartStageTextSend(replay.texttag);
 			}
 		}
 	}
